The cloud API tests leave several behaviours unpinned. A refused password is never tried. A created room is checked for ownership but not for the passcode it was given, and only one room is ever created. Switching accounts is tested only one way, and signing out twice is never exercised. The sign-out tests also prove the old cookie is dead afterwards without first proving it was alive. If the helper sign-in gets no cookie, the failure surfaces somewhere unrelated. These cases should be covered so regressions in sign-in, sign-out and room passcodes show up clearly.

The test class drives PeltanoCloudApi against the stand-in service. It covers a password sign-in, the meeting location list, creating a room, passcodes and owners of existing rooms, the "call me" name and extension, dial-in numbers, and two sign-out scenarios. Reading it for gaps, I find several places where a check exists but proves less than it appears to, and some behaviours with no check at all.

The sign-out tests are the clearest case. SignOutEndsTheSessionAndTheNextCallSignsInAgain and SignOutRightAfterAStartEndsTheSavedSession both assert, after the sign-out, that getLoggedInUserAccount with the old cookie answers "COD":"ET003". Neither ever shows that the same cookie was accepted before Logout ran. If the stand-in handed out a cookie it did not recognise, or if the helper's session had already expired, both tests would still pass. The ET003 would then say nothing about Logout.

The fix is a single positive check just before the sign-out: the same request with the same cookie must not contain the ET003 code. In the first test it goes right after Login with a null password returns true. In the second it goes after SettingsManager.Save(), before the fresh AppDomain is created. Together with the existing ET003 assertion, the test then shows a transition from live to dead, which is what the comments claim it shows.

The SignIn helper has a related weakness. Its comment already admits that the cookie indexer gives null when the response set no CLIENT cookie, yet the helper returns that null silently. One consumer is Get(command, session), which calls cookies.Add(session). For a null session that throws an ArgumentNullException from inside CookieContainer, far from the real cause. I want the helper to assert the cookie is there, so a failed helper sign-in fails the test at the sign-in. I extend the comment to say why the check sits there.

For rooms, ACreatedRoomIsListedAndOwned creates a room with pin "2468". It asserts that the returned room carries that pin and that it is listed and owned. It never asks the API about the passcode afterwards. PasscodeAndOwnerOfOnesOwnRoomAndAnothers does ask, but only for the pre-seeded rooms. That leaves the path where a room's passcode comes back through MeetingRoomHasPin and GetMeetingRoomPin untested for a room the add-in itself created.

I add two assertions to the existing test: MeetingRoomHasPin is true, and GetMeetingRoomPin gives "2468". Both follow the GetMeetingLocations(true) call that already sits in that test. That matches the order the passcode test uses, where GetMeetingLocations(true) runs before the lookups.

One created room can hide a class of mistake: a passcode stored against the wrong room, or a new room that reuses the previous id. So I add a case that creates two rooms one after the other, with titles that share a random suffix and pins "1357" and "8642". It then checks that the ids differ, that both titles are listed, that each room answers with its own pin, and that both are owned by Ann. Under a bug that wrote every pin to the last created room, GetMeetingRoomPin for the first room would give "8642" instead of "1357", and this test catches exactly that.

Sign-in gets a refusal case. PasswordSignIn only shows that the right password works. I add a test that Login with a wrong password returns false, followed straight away by a Login with "ann-secret" that must return true. The second half matters: a failed attempt that left a half-made session or a stale flag in PeltanoCloudApi's static state would break the following sign-in.

I considered also asserting that SettingsManager.Current.Cookies stays null after the refusal. I do not know whether Login keeps whatever cookie the failed response set, so I leave that out rather than pin behaviour I cannot justify. The final bool argument stays true as in every other call, which probably keeps the call from raising a dialog that Mono could not show.

For accounts, CallMeIsTheUsersOwnNameAndExtension switches from Ann to Olga and ends with Logout. Its comment notes that the next test's constructor restores only Ann's settings. Nothing tests the return trip. I add a case that signs in as Olga, checks "Olga Ott", signs out, sets UserId back to Ann, and signs in as Ann. It then expects "Ann Archer" and "1001". If the name or extension were cached from the first account and only replaced on some paths, the existing test would pass while this one would catch the stale "Olga Ott" or "1101".

I considered making the existing call-me test a Theory over the two accounts. I rejected it: the point of that test is the switch within one run, and a Theory would run each account in a fresh instance and lose the switch entirely.

Signing out twice is the last gap. SignOutRightAfterAStartEndsTheSavedSession shows Logout works from a cold start with a saved cookie. Nothing shows that Logout with nothing left to end is harmless. The new case signs in, calls Logout twice, and asserts Cookies is null. It then asserts that InboundPreferredNumbers still returns numbers, just as the first sign-out test does after restoring the password. Here the password in the settings was never cleared by the test, so the automatic re-sign-in has what it needs. If Logout probably posts a logout command whenever it runs, a second call would send it with no session. The add-in should swallow that rather than throw.

Everything new calls only what the file already calls, in the same way: Login with the four arguments, CreateMeeting with title, description and pin, GetMeetingLocations(true), the two pin lookups, the owner check, GetMyName, GetMyPhoneExtension, InboundPreferredNumbers and Logout. Assert.DoesNotContain with two strings and Assert.NotEqual are plain xUnit. The new random titles use the same Guid-derived pattern as the existing room test, so repeated runs against a long-lived stand-in do not collide. No existing assertion is loosened; the touched tests only gain checks.

@@ -40,6 +40,15 @@
         }
 
         [Fact]
+        public async Task AWrongPasswordIsRefusedAndTheRightOneStillSignsIn()
+        {
+            Assert.False(await PeltanoCloudApi.Login("conference.example", "ann@conference.example", "not-ann-secret", true));
+
+            // The refusal must leave nothing in the way of the next, correct attempt.
+            Assert.True(await PeltanoCloudApi.Login("conference.example", "ann@conference.example", "ann-secret", true));
+        }
+
+        [Fact]
         public async Task MeetingLocationsAreTheRoomsNonPersonalUsersAndSharedDevicesEachOnce()
         {
             var locations = (await PeltanoCloudApi.GetMeetingLocations(true)).ToList();
@@ -65,6 +74,28 @@
             var listed = (await PeltanoCloudApi.GetMeetingLocations(true)).OfType<MeetingRoom>().Single(r => r.title == title);
             Assert.Equal(room.connectionsId, listed.connectionsId);
             Assert.True(await PeltanoCloudApi.MeetingRoomIsOwnedByCurrentUser(room.connectionsId));
+            // The passcode given at creation comes back through the same lookups as a seeded room's.
+            Assert.True(await PeltanoCloudApi.MeetingRoomHasPin(room.connectionsId));
+            Assert.Equal("2468", await PeltanoCloudApi.GetMeetingRoomPin(room.connectionsId));
+        }
+
+        [Fact]
+        public async Task RoomsCreatedOneAfterTheOtherKeepTheirOwnPasscodes()
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var first = await PeltanoCloudApi.CreateMeeting("Room A " + suffix, "Planning", "1357");
+            var second = await PeltanoCloudApi.CreateMeeting("Room B " + suffix, "Retrospective", "8642");
+
+            Assert.NotEqual(first.connectionsId, second.connectionsId);
+            var titles = (await PeltanoCloudApi.GetMeetingLocations(true)).Select(location => location.title).ToList();
+            Assert.Contains("Room A " + suffix, titles);
+            Assert.Contains("Room B " + suffix, titles);
+            // A passcode written to the wrong room would show here as the other room's pin.
+            Assert.Equal("1357", await PeltanoCloudApi.GetMeetingRoomPin(first.connectionsId));
+            Assert.Equal("8642", await PeltanoCloudApi.GetMeetingRoomPin(second.connectionsId));
+            Assert.True(await PeltanoCloudApi.MeetingRoomIsOwnedByCurrentUser(first.connectionsId));
+            Assert.True(await PeltanoCloudApi.MeetingRoomIsOwnedByCurrentUser(second.connectionsId));
         }
 
         [Fact]
@@ -101,6 +132,23 @@
         }
 
         [Fact]
+        public async Task SwitchingBackToTheFirstAccountGivesItsOwnNameAndExtensionAgain()
+        {
+            SettingsManager.Current.UserId = "olga@other.example";
+            Assert.True(await PeltanoCloudApi.Login("conference.example", "olga@other.example", "olga-secret", true));
+            Assert.Equal("Olga Ott", await PeltanoCloudApi.GetMyName());
+            PeltanoCloudApi.Logout();
+
+            // Back to the first account, as the sign-in dialog would do it
+            SettingsManager.Current.UserId = "ann@conference.example";
+            Assert.True(await PeltanoCloudApi.Login("conference.example", "ann@conference.example", "ann-secret", true));
+
+            // Neither value may linger from the account signed in before.
+            Assert.Equal("Ann Archer", await PeltanoCloudApi.GetMyName());
+            Assert.Equal("1001", await PeltanoCloudApi.GetMyPhoneExtension());
+        }
+
+        [Fact]
         public async Task PreferredDialInNumbers()
         {
             var numbers = await PeltanoCloudApi.InboundPreferredNumbers();
@@ -120,6 +168,8 @@
             // CredentialsPresent still holds through the cookie.
             SettingsManager.Current.Cookies = new List<Cookie> { session };
             Assert.True(await PeltanoCloudApi.Login("conference.example", "ann@conference.example", null, true));
+            // The session is live before the sign-out, so the ET003 below is the sign-out's doing.
+            Assert.DoesNotContain("\"COD\":\"ET003\"", Get("getLoggedInUserAccount", session));
 
             PeltanoCloudApi.Logout();
 
@@ -134,12 +184,28 @@
         }
 
         [Fact]
+        public async Task ASecondSignOutIsHarmless()
+        {
+            Assert.True(await PeltanoCloudApi.Login("conference.example", "ann@conference.example", "ann-secret", true));
+
+            PeltanoCloudApi.Logout();
+            // Nothing is left to end: this call must neither throw nor bring back a session.
+            PeltanoCloudApi.Logout();
+
+            Assert.Null(SettingsManager.Current.Cookies);
+            // The password was never cleared, so the next call signs in again by itself.
+            Assert.NotEmpty(await PeltanoCloudApi.InboundPreferredNumbers());
+        }
+
+        [Fact]
         public void SignOutRightAfterAStartEndsTheSavedSession()
         {
             var session = SignIn("ann@conference.example", "ann-secret");
             SettingsManager.Current.Cookies = new List<Cookie> { session };
             // Writes the cookie to the settings file under this test's own XDG_CONFIG_HOME folder.
             SettingsManager.Save();
+            // The saved session is live before the fresh start signs it out.
+            Assert.DoesNotContain("\"COD\":\"ET003\"", Get("getLoggedInUserAccount", session));
 
             // A fresh start: the add-in's static state anew, its settings read from the file
             var start = AppDomain.CreateDomain("Fresh start", null, AppDomain.CurrentDomain.SetupInformation);
@@ -160,8 +226,11 @@
         {
             var cookies = new CookieContainer();
             Get("login?login=" + Uri.EscapeDataString(login) + "&password=" + Uri.EscapeDataString(password), cookies);
-            // The indexer gives null when the response set no CLIENT cookie.
-            return cookies.GetCookies(new Uri(Api))["CLIENT"];
+            // The indexer gives null when the response set no CLIENT cookie; the check stops the test
+            // here rather than at the cookie's first use.
+            var session = cookies.GetCookies(new Uri(Api))["CLIENT"];
+            Assert.NotNull(session);
+            return session;
         }
 
         private static string Get(string command, Cookie session)
